Saving settings fails on a fresh install. Each save method writes into a config folder under the current working directory, but nothing ever creates that folder. So the first save of preferences, auto-login or private lobbies throws if the folder is not already there. The doc comment even warns that the folder must exist.

Saving should just work: if the config folder is missing, it should be created and the file written as usual. Loading should keep its current behaviour and return null when the file is absent. The file names, location and JSON content must not change.

Each of the three save methods builds its path from `Directory.GetCurrentDirectory()` plus `\config\` and a fixed file name, serializes the object with a `StringEnumConverter`, and calls `File.WriteAllText(path, json, Encoding.UTF8)`. `File.WriteAllText` creates or overwrites the file, but it never creates missing parent directories. If the config folder has not been made by someone or something else, the call throws `DirectoryNotFoundException` and nothing is saved. The doc comment on `SerializePreferences` says this outright.

The load side already copes with a missing folder, because `File.Exists` simply returns false and the method returns null. So the app can start cleanly with no config, let the user change something, and then fail at the moment it tries to persist that change. Saves are triggered from several places in the UI: the home view saves both preferences and auto-login, the private server view and the debug forms save preferences, and the main view saves private lobbies. Any of these could be the first save on a clean working directory.

I want the folder handling in this class rather than in the callers. Fixing it at application startup would mean every entry point has to remember to do it. The working directory is also read at call time here, so a startup check could even look at a different directory than the one a later save uses. Putting the creation next to the write keeps it tied to the exact path being written. I also considered catching `DirectoryNotFoundException`, creating the folder and retrying. That is more code and hides the intent, and `Directory.CreateDirectory` is already a no-op when the folder exists, so calling it every time is simpler.

The three save methods are identical apart from the object and file name, so I will add one private static helper. It takes the resolved path and the JSON, creates the parent directory taken from `Path.GetDirectoryName(path)`, and then performs the same `File.WriteAllText(path, json, Encoding.UTF8)` call as today. Each save method replaces its direct write with a call to this helper. The paths, serializer settings, formatting and encoding are left exactly as they are, so the bytes on disk are unchanged and existing config files remain readable.

I am leaving the load methods alone on purpose. Reading should not have side effects such as creating folders. Returning null for a missing file, and therefore for a missing folder, is already the documented behaviour. The `SerializePreferences` doc comment becomes false once the folder is created on demand, so I will reword it. The "same pattern" comments on the other two save methods stay accurate, because they now share the helper too.

For example, take a process started in a directory, say `C:\App`, that has no `config` subfolder. Today `SerializePreferences(prefs)` resolves `C:\App\config\preferences.conf` and `File.WriteAllText` throws `DirectoryNotFoundException`. With the change, `C:\App\config` is created first and then `preferences.conf` is written with the same indented JSON as before. A later `DeserializePreferences()` finds the file and returns a populated object instead of null. In a second case the `config` folder already exists and holds `login.conf`. Calling `SerializePersistentPrivateLobbies` leaves the folder and `login.conf` untouched, writes `privateLobbies.conf` as before, and the `CreateDirectory` call does nothing.

There are a few edge cases. If `GetDirectoryName` returned null or an empty string, there would be no folder to create, so I guard against that and go straight to the write. That should not happen with these rooted paths, but it keeps the helper safe. If something named `config` exists as a plain file, `CreateDirectory` throws an `IOException`. Before, the write also failed with an exception, probably of a slightly different type. Either way the save still fails loudly rather than silently, which seems right. The same applies to permission problems. Callers can still see the same failure if the folder cannot be created, and they do not appear to catch specific exception types around these calls. That is probably the case but still has to be checked.

No public signatures change. All three save methods keep their names and parameters, so every existing call compiles and behaves the same when the folder exists. The helper is private and needs only `System.IO` and `System.Text`, which are already imported. Only callers that used to crash on a missing folder will notice a difference: their save now succeeds.

A test should set the working directory to a fresh temporary folder with no `config` subfolder. It should then call each save method and assert that the folder and the expected file exist. Deserializing should give back an equal object, including enum fields. Because `StringEnumConverter` writes names and Newtonsoft reads names by default, that round trip should hold. A second test should pre-create the folder with an unrelated file and check that saving leaves that file alone. A third should check that the load methods still return null and create nothing when the folder is missing.

@@ -15,8 +15,8 @@
 public class ConfigSerializer
 {
     /// <summary>
-    /// The config folder must already exist: the write creates or overwrites the file but not its
-    /// directory.
+    /// The config folder is created first when it is missing; the write then creates or overwrites
+    /// the file.
     /// </summary>
     public static void SerializePreferences(AppPreferences prefs)
     {
@@ -27,7 +27,7 @@
         // Enum values are written as their names instead of numbers.
         moddedSettings.Converters.Add(new StringEnumConverter());
         var json = JsonConvert.SerializeObject(prefs, typeof(AppPreferences), Formatting.Indented, moddedSettings);
-        File.WriteAllText(path, json, Encoding.UTF8);
+        WriteConfigFile(path, json);
     }
 
     public static AppPreferences? DeserializePreferences()
@@ -50,7 +50,7 @@
         var moddedSettings = new JsonSerializerSettings();
         moddedSettings.Converters.Add(new StringEnumConverter());
         var json = JsonConvert.SerializeObject(autoLogin, typeof(AutoLogin), Formatting.Indented, moddedSettings);
-        File.WriteAllText(path, json, Encoding.UTF8);
+        WriteConfigFile(path, json);
     }
 
     public static AutoLogin? DeserializeAutoLogin()
@@ -72,7 +72,7 @@
         moddedSettings.Converters.Add(new StringEnumConverter());
         var json = JsonConvert.SerializeObject(persistentPrivateLobbies, typeof(PersistentPrivateLobbies),
             Formatting.Indented, moddedSettings);
-        File.WriteAllText(path, json, Encoding.UTF8);
+        WriteConfigFile(path, json);
     }
 
     public static PersistentPrivateLobbies? DeserializePersistentPrivateLobbies()
@@ -84,4 +84,17 @@
         var privateLobbiesJson = File.ReadAllText(path, Encoding.UTF8);
         return JsonConvert.DeserializeObject<PersistentPrivateLobbies>(privateLobbiesJson);
     }
+
+    /// <summary>
+    /// Writes a config file as UTF-8, creating its folder first when it does not exist yet so that
+    /// the first save on a fresh working directory succeeds.
+    /// </summary>
+    private static void WriteConfigFile(string path, string json)
+    {
+        var directory = Path.GetDirectoryName(path);
+        // CreateDirectory does nothing when the folder is already there.
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        File.WriteAllText(path, json, Encoding.UTF8);
+    }
 }
